An area can record points and hold a bounding box, but it cannot describe that box. Callers compute width and center themselves from the raw bounds. On an area that has no points yet, that arithmetic silently gives -Infinity. Recording a point takes two separate calls, so the point count and the box can drift apart. A point with a NaN coordinate is counted but never bounded. The area should record a point in one step and report its extent and center safely when empty. It should also test whether a point lies in it, merge with another area, and return to its empty state.

CArea is a growing bounding box with a counter next to it. The four bounds start inverted, with each minimum at double.MaxValue and each maximum at double.MinValue. CheckSetBorders pushes each bound outward when a new coordinate passes it. IncrementPoints adds one to intNrPoints. Nothing links the two. The header comment and the comment on intNrPoints both admit this: the box and the count only agree if a caller remembers to call both for every point.

Callers treat the area as an extent. The figure code computes the center as XMin plus half of XMax minus XMin, rounds it, and wraps it in a new point. It tests XMax minus XMin and YMax minus YMin against a position accuracy. It also measures distances from points to the XMin/YMin and XMax/YMin corners. Every one of these reads the raw fields. None of them can tell whether the box has received a point yet, because the class offers no way to ask.

That matters because the empty state is not harmless. For an area with no points, XMax minus XMin is double.MinValue minus double.MaxValue, which overflows to -Infinity. The center formula then gives double.MaxValue plus -Infinity divided by two, which is -Infinity again. A comparison against an accuracy just comes out false, so one caller gets away with it. A center built from that value is meaningless, and nothing warns about it.

NaN is the second gap. The comment in CheckSetBorders already notes that a NaN coordinate fails both comparisons and leaves the bounds unchanged. Take a caller that calls IncrementPoints and then CheckSetBorders with X equal to NaN. It ends up with NrPoints at 1 and bounds that are still inverted. The count claims a point that the box never saw.

I want the class to answer these questions itself. First, a HasBorders property that is true when XMin is not greater than XMax and YMin is not greater than YMax, which is exactly the invariant the existing field comment describes. Second, ExtentX and ExtentY, which return the span on one axis or 0.0 while that axis is still inverted. Third, CenterX and CenterY, which use the same XMin plus half-span formula the callers already use, so results match theirs bit for bit before rounding on a filled box. They return double.NaN instead of -Infinity on an empty axis. I check each axis on its own rather than through HasBorders. The XMin, XMax, YMin and YMax setters are public, so a caller can fill one axis by hand, and that axis should still report honestly.

For recording, I add AddPoint in a double-pair and a CInterfacePoint form. It refuses a point with a NaN coordinate and returns false. Otherwise it calls CheckSetBorders and IncrementPoints and returns true, so count and box move together. The point overload reads only X and Y, just like the existing CheckSetBorders overload, and a null point throws NullReferenceException the same way.

I leave CheckSetBorders and IncrementPoints exactly as they are. Callers use them separately today, and some may rely on counting without bounding or the reverse. Folding the count into CheckSetBorders would change NrPoints for every such caller and break the guard that reads NrPoints greater than 1. A separate combined method keeps every current caller correct and gives new code a single call that cannot drift.

Contains takes a tolerance and reports whether a point lies within the bounds widened by that tolerance on every side. Callers already work with a position accuracy, so a plain zero-tolerance overload would just invite exact floating-point comparisons. An area without borders contains nothing. A NaN coordinate fails every comparison, so it is never inside, with no special case needed.

Merge widens this area's box to cover another area and adds that area's count. It reuses CheckSetBorders with the other area's two corners, so the outward-only rule applies unchanged. If the other area has no borders, I skip the bounds and add only the count. Feeding double.MaxValue and double.MinValue corners into CheckSetBorders would otherwise push this area's bounds to the extremes. The area number and the center data of the receiving area stay as they are. Merging an area into itself doubles the count and leaves the box alone, which is consistent if not useful. A null argument throws NullReferenceException, like the point overloads.

Reset returns the area to its constructed state: inverted bounds, zero points, a null CenterPoint, and all four center indices back at -1. AreaNr is kept. A reset box with a stale center would be a trap, and the center of a box that has since been emptied means nothing. The comment on the center indices gains a note that Reset restores -1.

Three comments have to be mended. The header now mentions AddPoint and the new describing members. The intNrPoints comment currently says only IncrementPoints raises the value and nothing lowers it. It becomes false once AddPoint and Merge raise it and Reset lowers it, so it must be rewritten. The NaN remark in CheckSetBorders gains a pointer to AddPoint as the path that refuses such a point. Nothing is renamed, no existing result changes, and the serialized fields stay the same, so stored areas still load.

Two examples pin the behaviour. With CheckSetBorders called for (1, 2) and (5, 4), the present code gives XMin 1, XMax 5, YMin 2, YMax 4. The new properties report ExtentX 4, ExtentY 2, CenterX 3, CenterY 3, and HasBorders is true. Contains(6, 3, 0.5) is false and Contains(5.4, 3, 0.5) is true. On a fresh area, the present arithmetic gives -Infinity for both span and center. The new code gives HasBorders false, ExtentX 0.0 and CenterX NaN. AddPoint(double.NaN, 2) returns false and leaves NrPoints at 0, where the two-call path would have left NrPoints at 1 with no bounds.

Tests should cover these cases: the empty area's extents and centers, the filled area's values above, and AddPoint refusing NaN while keeping the count. They should check Merge with an empty and a filled partner, and that Reset brings back HasBorders false, a zero count and -1 indices with AreaNr kept. One more check should confirm that CheckSetBorders and IncrementPoints still behave independently.

@@ -4,7 +4,8 @@
  * with each minimum at double.MaxValue and each maximum at double.MinValue. The first
  * CheckSetBorders call therefore sets all four bounds to that point. CheckSetBorders and
  * IncrementPoints work independently, so the box and the count only agree if both are called for
- * each point.
+ * each point; AddPoint does both in one step and skips points with a NaN coordinate. HasBorders,
+ * ExtentX, ExtentY, CenterX and CenterY describe the box and stay defined while it is still empty.
  */
 using System;
 
@@ -23,13 +24,13 @@
         private double dblYMin = double.MaxValue;
         private double dblYMax = double.MinValue;
         /// <summary>
-        /// Only IncrementPoints raises this value; nothing in this class lowers it or ties it to
-        /// the bounds.
+        /// IncrementPoints, AddPoint and Merge raise this value and Reset sets it back to 0. Only
+        /// AddPoint and Merge change it together with the bounds.
         /// </summary>
         private int intNrPoints = 0;
         public CInterfacePoint CenterPoint = null;
         /// <summary>
-        /// The value -1 means no center index has been set.
+        /// The value -1 means no center index has been set; Reset returns all four to -1.
         /// </summary>
         private int intCenterLongitudinalLine = -1;
         private int intCenterLongitudinalPoint = -1;
@@ -54,6 +55,15 @@
             get { return intNrPoints; }
         }
 
+        /// <summary>
+        /// True once both the X and the Y bounds describe at least one point, that is when XMin
+        /// is not greater than XMax and YMin is not greater than YMax.
+        /// </summary>
+        public bool HasBorders
+        {
+            get { return dblXMin <= dblXMax && dblYMin <= dblYMax; }
+        }
+
         public double XMin
         {
             get { return dblXMin; }
@@ -76,6 +86,38 @@
         {
             get { return dblYMax; }
             set { dblYMax = value; }
+        }
+
+        /// <summary>
+        /// Span of the X bounds, or 0.0 while XMin is still greater than XMax.
+        /// </summary>
+        public double ExtentX
+        {
+            get { return dblXMin <= dblXMax ? dblXMax - dblXMin : 0.0; }
+        }
+
+        /// <summary>
+        /// Span of the Y bounds, or 0.0 while YMin is still greater than YMax.
+        /// </summary>
+        public double ExtentY
+        {
+            get { return dblYMin <= dblYMax ? dblYMax - dblYMin : 0.0; }
+        }
+
+        /// <summary>
+        /// Middle of the X bounds, or double.NaN while XMin is still greater than XMax.
+        /// </summary>
+        public double CenterX
+        {
+            get { return dblXMin <= dblXMax ? dblXMin + (dblXMax - dblXMin) / 2.0 : double.NaN; }
+        }
+
+        /// <summary>
+        /// Middle of the Y bounds, or double.NaN while YMin is still greater than YMax.
+        /// </summary>
+        public double CenterY
+        {
+            get { return dblYMin <= dblYMax ? dblYMin + (dblYMax - dblYMin) / 2.0 : double.NaN; }
         }
 
         public int CenterLongitudinalLine
@@ -113,7 +155,7 @@
         {
             // Each bound can only move outward: with X bounds 1 to 5, a new X of 7 makes XMax 7
             // and leaves XMin at 1. A NaN coordinate fails both comparisons and leaves the bounds
-            // unchanged.
+            // unchanged; AddPoint refuses such a point instead of counting it.
             dblXMin = dblNewX < dblXMin ? dblNewX : dblXMin;
             dblXMax = dblNewX > dblXMax ? dblNewX : dblXMax;
             dblYMin = dblNewY < dblYMin ? dblNewY : dblYMin;
@@ -125,5 +167,74 @@
             intNrPoints++;
         }
 
+        /// <summary>
+        /// Grows the bounds to the point and counts it in one step, so the box and NrPoints stay in
+        /// step. A point with a NaN coordinate is neither counted nor used for the bounds, and the
+        /// method returns false for it.
+        /// </summary>
+        public bool AddPoint(double dblNewX, double dblNewY)
+        {
+            if (double.IsNaN(dblNewX) || double.IsNaN(dblNewY))
+            {
+                return false;
+            }
+            CheckSetBorders(dblNewX, dblNewY);
+            IncrementPoints();
+            return true;
+        }
+
+        public bool AddPoint(CInterfacePoint iPoint)
+        {
+            // As in CheckSetBorders, only X and Y are read and a null point throws
+            // NullReferenceException.
+            return AddPoint(iPoint.X, iPoint.Y);
+        }
+
+        /// <summary>
+        /// True if the point lies inside the bounds widened by dblTolerance on every side. An area
+        /// without borders contains nothing, and a NaN coordinate is never inside.
+        /// </summary>
+        public bool Contains(double dblX, double dblY, double dblTolerance)
+        {
+            if (!HasBorders)
+            {
+                return false;
+            }
+            return dblX >= dblXMin - dblTolerance && dblX <= dblXMax + dblTolerance
+                && dblY >= dblYMin - dblTolerance && dblY <= dblYMax + dblTolerance;
+        }
+
+        /// <summary>
+        /// Widens the bounds to cover objOther and adds its point count. The area number and the
+        /// center data of this area are kept. An area without borders adds only its count.
+        /// </summary>
+        public void Merge(CArea objOther)
+        {
+            if (objOther.HasBorders)
+            {
+                CheckSetBorders(objOther.dblXMin, objOther.dblYMin);
+                CheckSetBorders(objOther.dblXMax, objOther.dblYMax);
+            }
+            intNrPoints += objOther.intNrPoints;
+        }
+
+        /// <summary>
+        /// Returns the area to its freshly constructed state: inverted bounds, no points and no
+        /// center. The area number is kept.
+        /// </summary>
+        public void Reset()
+        {
+            dblXMin = double.MaxValue;
+            dblXMax = double.MinValue;
+            dblYMin = double.MaxValue;
+            dblYMax = double.MinValue;
+            intNrPoints = 0;
+            CenterPoint = null;
+            intCenterLongitudinalLine = -1;
+            intCenterLongitudinalPoint = -1;
+            intCenterTransversalLine = -1;
+            intCenterTransversalPoint = -1;
+        }
+
     }
 }
